The form helpers answer every modal window opened during an action with a single fixed reply. A button press always gets Yes, typing in a box or closing a form always gets OK. So no test can take the "No" branch of a confirmation, answer a question and then acknowledge the message that follows, or reply according to which message appeared. Tests need to give one reply per window in the order they open, or choose the reply from the recorded message text. A failure while choosing must end the test with an error, not leave a window open. Existing calls must behave as today.

Today `Dialogos` takes one `DialogResult respuesta`. It starts a 100 ms `Timer`. On each tick it gathers the forms in `Application.OpenForms` that are modal and visible, records a description of each, and sets `f.DialogResult = respuesta` on all of them. The description is "título: texto" for a message box, "informe <ruta>" for the report viewer and the class name otherwise. Every window in the whole action therefore gets the same answer. The wrappers fix that answer again. `Pulsar` passes `DialogResult.Yes`, `Escribir` and `Cerrar` pass `DialogResult.OK`, and `Abrir` passes OK and asserts that nothing appeared.

That is enough for the happy path, but the forms under test ask questions. Take a delete that asks for confirmation and then reports the result. Pressing the button through `Pulsar` answers Yes to the question and Yes to the report. A test that wants to check that declining leaves the row in place has no way to say No. Calling `Dialogos` directly with `DialogResult.No` gets closer, but any later message box also receives No. With a single OK button that is harmless but misleading. With a Yes/No box that is the wrong answer.

I want two ways to reply. The first is a sequence: the first window to open gets the first answer, the second gets the second, and so on. Once the list runs out, the last answer repeats for any further windows. The repeat keeps today's behaviour as a special case, because a sequence of one element is exactly the current fixed reply. The second way is a chooser. A function receives the same description that ends up in the returned list and decides the reply from it. That lets a test say "No to the question that mentions deleting, OK to everything else" without counting windows.

The obvious minimal alternative is a second parameter meaning "answer for the first window", but that only covers one case. I also considered changing the returned strings to include the answer given. I reject that: tests compare those strings, and the format "título: texto" / "informe …" / class name must stay as it is. So the chooser version becomes the core loop. The sequence version is a thin wrapper over it that keeps a counter in a captured variable and returns `respuestas[Math.Min(siguiente++, respuestas.Length - 1)]`.

For compatibility I turn the fixed parameter into `params DialogResult[] respuestas` instead of adding a separate overload. Every existing call of the form `Dialogos(accion, DialogResult.OK)` still compiles and binds to the expanded params form. The chooser overload takes `Func<string, DialogResult>`, and a `DialogResult` value cannot convert to that type, so the two overloads never compete. An empty `respuestas` makes no sense for the core helper, because there would be nothing to answer with. I throw `ArgumentException` there rather than inventing a default answer.

The wrappers follow the same pattern. `Pulsar`, `Escribir` and `Cerrar` gain a trailing `params DialogResult[] respuestas`. When that array is empty they substitute their current fixed answer: Yes for `Pulsar`, OK for the other two. `Pulsar(f, "boton")`, `Escribir(f, caja, texto)` and `Cerrar(f)` therefore do exactly what they do now. `Pulsar` is where choosing by text matters most, so it also gets an overload that takes the chooser. `Abrir` keeps calling `Dialogos` with OK and asserting emptiness. That still binds to the params form unchanged.

To make the chooser convenient I add a small factory. It replies `si` to a window whose recorded text contains a given fragment and `otra` to the rest. It works purely on the recorded string, so it covers message boxes ("título: texto"), the report viewer ("informe <ruta>") and other forms by class name alike.

The chooser introduces a new danger. The function runs inside the timer tick, which runs inside the modal message loop of whatever window is open. If the function throws, for instance because a test asserts on the text inside it or indexes past a list, the exception escapes the tick and the window never gets a `DialogResult`. The modal loop keeps running and the test hangs instead of failing. So the tick catches the exception and keeps it in `fallo`. It sets `DialogResult.Cancel` on that window, and on every later window once `fallo` is set, without calling the function again. The action then unwinds. After the `finally` that disposes the timer, `Dialogos` throws an `InvalidOperationException` with the original as inner exception. I wrap rather than rethrow so the original stack trace survives as the inner exception, and xUnit reports inner exceptions.

Cancel seems the right neutral answer for unwinding. It is the close-box result, and the forms most likely treat it as "no" or "stop". If the action itself throws while `fallo` is also set, the action's exception propagates through the `finally` first and `fallo` is dropped. I accept that, because the action's failure is the more direct one.

Within one tick, forms are answered in the order they appear in `Application.OpenForms`, which is probably opening order. The sequence counter advances in that same order. That matches "in the order they open" for the usual case of one message box per tick. For a nested case, such as a message raised while the report viewer is modal, it is still the same order the current loop already uses for recording, so the returned list and the answers line up index for index.

Two examples. Suppose a button raises a confirmation "Borrar: ¿Seguro?" and then a notice "Borrar: Borrado". Today `Pulsar(f, "b")` records both and answers Yes to both. After the change the same call still answers Yes twice and records the same two strings. `Pulsar(f, "b", DialogResult.No)` answers No to the confirmation. If the form then shows a notice, that also gets No. `Pulsar(f, "b", DialogResult.No, DialogResult.OK)` gives No then OK, and a third window would get OK again. In the second example, the chooser from the factory with fragment "¿Seguro?", `si` No and `otra` OK gives No to the confirmation and OK to anything else, whatever the count.

The class header comment says each modal window is answered by a timer. I extend it to say that the answer can be fixed, one per window in order, or chosen by message. I also add comments on the new overloads and on the wrappers' defaults. The existing comment on `Dialogos` about the recorded strings stays true and stays as is.

A test of these helpers should pin down four things. A single answer behaves as before. A sequence is applied in order and its last element repeats. An empty sequence passed straight to `Dialogos` throws `ArgumentException`. A chooser that throws yields an `InvalidOperationException` whose inner exception is the chooser's, instead of hanging. It should also check that the list of recorded windows is identical whichever way the answers are given.

@@ -16,7 +16,8 @@
 
     // Ayudas de las pruebas: base de datos, y formularios manejados como lo haría el usuario.
     // Cada ventana modal (mensajes, visor de informes) la contesta un temporizador y queda anotada:
-    // ninguna prueba espera a un mensaje.
+    // ninguna prueba espera a un mensaje. La respuesta puede ser la misma para todas, una por ventana
+    // en el orden en que se abren o la que elija la prueba según lo anotado de cada una.
     internal static class Ayudas
     {
         // Distinto en cada prueba; con letras, solo letras (ERTexto).
@@ -52,9 +53,31 @@
 
         // Hace la acción contestando cada ventana modal que abra; devuelve "título: texto" de cada
         // mensaje, "informe <ruta>" del visor de informes y el nombre de la clase de otra ventana.
-        public static List<string> Dialogos(Action accion, DialogResult respuesta)
+        // Las ventanas llevan las respuestas por el orden en que se abren; acabadas, la última vale
+        // para todas las que vengan después.
+        public static List<string> Dialogos(Action accion, params DialogResult[] respuestas)
+        {
+            if (respuestas.Length == 0) throw new ArgumentException("Hace falta al menos una respuesta.", "respuestas");
+            int siguiente = 0;
+            return Dialogos(accion, delegate(string visto)
+            {
+                return respuestas[Math.Min(siguiente++, respuestas.Length - 1)];
+            });
+        }
+
+        // Contesta con si a la ventana cuyo texto anotado contiene trozo, y con otra a las demás.
+        public static Func<string, DialogResult> Segun(string trozo, DialogResult si, DialogResult otra)
+        {
+            return delegate(string visto) { return visto.Contains(trozo) ? si : otra; };
+        }
+
+        // Como la anterior, pero la respuesta de cada ventana la elige la función con lo que se anota
+        // de ella. Si la función falla, esa ventana y las siguientes se cancelan para que la acción
+        // acabe, y el fallo sale después, envuelto.
+        public static List<string> Dialogos(Action accion, Func<string, DialogResult> elegir)
         {
             List<string> vistos = new List<string>();
+            Exception fallo = null;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
@@ -64,14 +87,20 @@
                 foreach (Form f in abiertos)
                 {
                     FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    vistos.Add(f is FormReporte ? "informe " + ((FormReporte)f).crystalReportViewerListado.ReportSource
-                        : texto == null ? f.GetType().Name : f.Text + ": " + texto.GetValue(f));
+                    string visto = f is FormReporte ? "informe " + ((FormReporte)f).crystalReportViewerListado.ReportSource
+                        : texto == null ? f.GetType().Name : f.Text + ": " + texto.GetValue(f);
+                    vistos.Add(visto);
+                    DialogResult respuesta = DialogResult.Cancel;
+                    if (fallo == null)
+                        try { respuesta = elegir(visto); }
+                        catch (Exception e) { fallo = e; }
                     f.DialogResult = respuesta;
                 }
             };
             t.Start();
             try { accion(); Application.DoEvents(); }
             finally { t.Dispose(); }
+            if (fallo != null) throw new InvalidOperationException("Falló la respuesta a una ventana.", fallo);
             return vistos;
         }
 
@@ -97,9 +126,16 @@
             return C<Control>(f, nombre);
         }
 
-        public static List<string> Pulsar(Form f, string boton)
+        // Pulsa el botón; sin respuestas, cada ventana que abra se contesta con Yes.
+        public static List<string> Pulsar(Form f, string boton, params DialogResult[] respuestas)
         {
-            return Dialogos(delegate { C<Button>(f, boton).PerformClick(); }, DialogResult.Yes);
+            if (respuestas.Length == 0) respuestas = new DialogResult[] { DialogResult.Yes };
+            return Dialogos(delegate { C<Button>(f, boton).PerformClick(); }, respuestas);
+        }
+
+        public static List<string> Pulsar(Form f, string boton, Func<string, DialogResult> elegir)
+        {
+            return Dialogos(delegate { C<Button>(f, boton).PerformClick(); }, elegir);
         }
 
         // Lanza un evento del control como Windows Forms (On<evento>).
@@ -110,11 +146,12 @@
         }
 
         // Escribe en la caja y sale de ella: Leave y luego Validating, como al pasar al control
-        // siguiente; devuelve los mensajes.
-        public static List<string> Escribir(Form f, string caja, string texto)
+        // siguiente; devuelve los mensajes, contestados con OK si no se dan respuestas.
+        public static List<string> Escribir(Form f, string caja, string texto, params DialogResult[] respuestas)
         {
             Control c = Caja(f, caja);
-            return Dialogos(delegate { c.Text = texto; Evento(c, "Leave", EventArgs.Empty); Evento(c, "Validating", new CancelEventArgs()); }, DialogResult.OK);
+            if (respuestas.Length == 0) respuestas = new DialogResult[] { DialogResult.OK };
+            return Dialogos(delegate { c.Text = texto; Evento(c, "Leave", EventArgs.Empty); Evento(c, "Validating", new CancelEventArgs()); }, respuestas);
         }
 
         // La rejilla de la lista de un mantenimiento.
@@ -147,9 +184,11 @@
             return filas;
         }
 
-        public static void Cerrar(Form f)
+        // Cierra el formulario; sin respuestas, cada ventana que abra al cerrarse se contesta con OK.
+        public static void Cerrar(Form f, params DialogResult[] respuestas)
         {
-            if (!f.IsDisposed) Dialogos(delegate { f.Close(); }, DialogResult.OK);
+            if (respuestas.Length == 0) respuestas = new DialogResult[] { DialogResult.OK };
+            if (!f.IsDisposed) Dialogos(delegate { f.Close(); }, respuestas);
         }
     }
 }
